The submission preferences can only be read and changed one flag at a time. A preferences screen that wants a single "show all" or "hide all" choice for the kanban, for interview confirmations or for historic items has to know every flag in the group and work out the combined state itself.

Let each of these three groups be read and set as a whole, including telling when its flags disagree. The individual flags must keep working and notifying as they do now, and nothing new should end up in the stored preferences.

At present each preference here is a separate boolean with its own field, and the comment in ShowKanbanApplications describes how they all behave: a setter returns early on an unchanged value, otherwise stores it and calls OnChanged. That is fine for one checkbox per flag. It gives no help to a caller who thinks in groups, such as "hide the whole kanban" or "confirm all interviews automatically".

Without a group view, every caller has to list the members of the group. For the kanban that is seven properties, and a caller that misses one gets a half-applied choice with no warning. Reading is just as awkward, because a single checkbox standing for the group has to show on, off or mixed, and the caller must derive that. The knowledge of which flags belong together fits best in the class that owns the flags, so I want it here.

I choose one nullable boolean property per group: ShowKanbanStages, AutomaticInterviewConfirmation and ShowHistoricItems. True and false mean that all flags in the group agree, and null means that they differ. That maps directly onto a three-state checkbox. A plain boolean would have to fold the mixed case into one of the other two, and a screen would then show "off" while some stages are still visible.

None of the three gets a field of its own. A stored group value could drift away from the individual flags as soon as somebody changes one of them directly, and I would have to keep the two in step in every setter. Computing the state on each read costs a handful of comparisons and cannot go stale. The computation is the same for all groups, so it goes into one small private helper, GetGroupState, which compares each flag with the first and returns null at the first difference.

For writing, I assign through the existing properties and leave the fields alone. Setting the fields directly and calling OnChanged once would give fewer notifications, which is tempting. But I do not know that OnChanged is indifferent to which property calls it; if it uses the caller's name, a single call from the group setter would leave listeners on the individual flags uninformed. Going through the setters keeps each flag's notification exactly as it is when a caller assigns it by hand, and flags that already have the wanted value stay silent.

Null needs a meaning on the way in as well, since the property type allows it. I treat it as "leave the group alone": each line assigns the given value or, failing that, the flag's own current value, which the early return then ignores. Throwing would be harsher than necessary, because a three-state checkbox can pass null simply by being cycled through its states. The doc comments on the three properties state this.

Take a kanban where only ShowKanbanApplications is true. Today a caller must read seven properties to find that the group is mixed, and must assign all seven to show everything. With the new property, ShowKanbanStages reads null, because the second flag differs from the first. Assigning true to it leaves the applications flag untouched and changes the other six, so OnChanged runs six times and the property then reads true. For the historic pair, with placements false and submissions true, ShowHistoricItems reads null; assigning null to it changes neither flag and raises nothing, while assigning false changes only submissions and raises one notification.

Storage deserves care. The existing flags carry DataMember with explicit names, and the group values must not join them, since they only repeat what the flags already say. I mark each one with IgnoreDataMember, which comes from the same System.Runtime.Serialization namespace and so needs no new import. The stored names of the individual flags remain as they are. Which serializer handles these preferences still has to be checked, but the attribute states the intent for the usual ones.

The collection of preferences exposes its Submissions property as the concrete UserSubmissionPreferences type, so callers that go through it can use the group properties straight away. I leave the IUserSubmissionPreferences interface alone, because extending it would oblige any other implementer to follow. The comment about the setter pattern does need an update: it claims to cover every setter in the class, and that stops being true once there are setters that own no field, so I narrow it to the stored flags and say how the group ones work.

Tests should pin down, for each group, the three readings: all true, all false and mixed, with the odd flag placed both first and last so that the comparison in the helper is exercised from either end. They should check that assigning true or false reaches every member of the group and no flag outside it, that null changes nothing, and that OnChanged runs once per flag that really changes. A serialization round trip should confirm that the three group names do not appear in the output.

@@ -59,8 +59,9 @@
         [DataMember(Name = "ShowKanbanApplications")]
         public bool ShowKanbanApplications
         {
-            // Every setter in this class follows the same pattern. It returns early on an
-            // unchanged value and otherwise stores the value, then calls OnChanged.
+            // Every setter of a stored flag follows the same pattern. It returns early on an
+            // unchanged value and otherwise stores the value, then calls OnChanged. The group
+            // properties have no field of their own and assign through these setters.
             get => _showKanbanApplications;
             set
             {
@@ -182,6 +183,27 @@
         }
 
         /// <summary>
+        ///     Gets or sets all My Applications kanban flags as a group. Null when the flags differ;
+        ///     setting null leaves them unchanged. Not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ShowKanbanStages
+        {
+            get => GetGroupState(ShowKanbanApplications, ShowKanbanLonglist, ShowKanbanShortlist,
+                ShowKanbanCvSubmissions, ShowKanbanInterviews, ShowKanbanJobOffers, ShowKanbanPlacements);
+            set
+            {
+                ShowKanbanApplications = value ?? ShowKanbanApplications;
+                ShowKanbanLonglist = value ?? ShowKanbanLonglist;
+                ShowKanbanShortlist = value ?? ShowKanbanShortlist;
+                ShowKanbanCvSubmissions = value ?? ShowKanbanCvSubmissions;
+                ShowKanbanInterviews = value ?? ShowKanbanInterviews;
+                ShowKanbanJobOffers = value ?? ShowKanbanJobOffers;
+                ShowKanbanPlacements = value ?? ShowKanbanPlacements;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets whether interview confirmation for the Contact is automatic. Defaulted to false.
         /// </summary>
         [DataMember(Name = "AutomaticContactInterviewConfirmation")]
@@ -218,6 +240,21 @@
         }
 
         /// <summary>
+        ///     Gets or sets both automatic interview confirmation flags as a group. Null when the flags
+        ///     differ; setting null leaves them unchanged. Not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? AutomaticInterviewConfirmation
+        {
+            get => GetGroupState(AutomaticContactInterviewConfirmation, AutomaticApplicantInterviewConfirmation);
+            set
+            {
+                AutomaticContactInterviewConfirmation = value ?? AutomaticContactInterviewConfirmation;
+                AutomaticApplicantInterviewConfirmation = value ?? AutomaticApplicantInterviewConfirmation;
+            }
+        }
+
+        /// <summary>
         ///     Gets or sets whether historic placements are shown. Defaulted to false.
         /// </summary>
         [DataMember(Name = "ShowHistoricPlacements")]
@@ -250,6 +287,21 @@
                 }
                 _showHistoricSubmissions = value;
                 OnChanged();
+            }
+        }
+
+        /// <summary>
+        ///     Gets or sets both historic flags as a group. Null when the flags differ; setting null
+        ///     leaves them unchanged. Not stored.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool? ShowHistoricItems
+        {
+            get => GetGroupState(ShowHistoricPlacements, ShowHistoricSubmissions);
+            set
+            {
+                ShowHistoricPlacements = value ?? ShowHistoricPlacements;
+                ShowHistoricSubmissions = value ?? ShowHistoricSubmissions;
             }
         }
 
@@ -273,6 +325,21 @@
             }
         }
 
+        /// <summary>
+        ///     Returns the common value of the given flags, or null when they differ.
+        /// </summary>
+        private static bool? GetGroupState(params bool[] flags)
+        {
+            foreach(var flag in flags)
+            {
+                if(flag != flags[0])
+                {
+                    return null;
+                }
+            }
+            return flags[0];
+        }
+
         #endregion
     }
 }
